The subscription object cannot say that a contract date or a usage limit was never filled. An unset creation date, readjustment base date or contract end date reads as DateTime.MinValue, so a contract with no known end looks like one that ended long ago. An unset SMS, WhatsApp, push notification or Azure API call limit reads as 0, exactly like a real limit of zero. Consumers need to get each of these seven values as either the value or "not filled". The existing properties must keep their types and the values they return today.

The class carries seven values whose absence is invisible to a reader: DataCriacaoAssinatura, DataBaseReajuste, DataFimContrato, LimiteSms, LimiteWhatsApp, LimitePushNotification and LimiteChamadasApiAzure. All seven are non-nullable, so an object whose producer skips one of them still returns something that looks like data. The comments beside them already admit this. One says that a test on DataFimContrato is true for a contract whose end was never filled, and another says that nothing separates a zero limit from one that was never set.

The dates are the more dangerous half, because the wrong answer comes from the most natural expression. Take an object where DataFimContrato is never assigned, read on 10 May 2024. Today the property returns 1 January 0001, so DataFimContrato < DateTime.Today evaluates to true and a screen built on that test presents the contract as ended. Every consumer has to remember to compare with DateTime.MinValue first, and nothing in the property's type reminds anyone to do so.

The limits fail more quietly. An object with LimiteSms assigned as 0 and an object where LimiteSms is never touched both return 0. The first probably means that no SMS may be sent and the second means that nobody supplied the number. No check on the consumer's side can recover the difference, because the int backing field has already lost it.

The obvious repair is to turn the seven properties into DateTime? and int?. I reject that because it breaks source and binary compatibility: code that assigns LimiteSms to an int, or calls a DateTime member directly on DataFimContrato, stops compiling. It would probably also change what a serializer writes for an unset value, from 0 or the minimum date to null. The properties therefore keep their types and their results, and the new information has to come from somewhere beside them.

I considered boolean members that only report whether a value is filled. They leave the caller with two calls to keep in step, and a caller who forgets the first is back in the present situation. A nullable result carries both facts at once, and it matches the convention that the contract comment already refers to when it contrasts these two dates with the term dates above them. So each of the seven values gets an Obter method that returns DateTime? or int?, with null meaning not filled.

These are methods and not read-only properties on purpose. A transfer object like this one is probably serialized or mapped by enumerating its public properties, and seven extra properties would then appear in the output. Common serializers and mappers do not treat an ordinary method as a data member, so the shape of the data stays as it is.

The dates and the limits need different ways of detecting absence. For a date, DateTime.MinValue is never a meaningful creation date, readjustment base or contract end, so I can treat that value itself as the mark. The three date methods share one private helper, DataOuNulo, which returns null for DateTime.MinValue and the date otherwise. This also covers a producer that explicitly assigns DateTime.MinValue for a missing date, which mere tracking of assignment would report as filled.

For a limit, 0 is a legitimate value, so the value cannot be the mark and the object has to remember whether the setter ran. Making the four backing fields int? does that without a separate flag for each limit. The property getters return GetValueOrDefault(), so an unassigned limit still reads 0 and an assigned one reads as the assigned number. The setters accept an int as before, and the implicit conversion to int? stores it.

With the new methods, the contract from the earlier example gives a null ObterDataFimContrato(). The lifted comparison ObterDataFimContrato() < DateTime.Today is then false, so the contract is no longer taken as ended. With an end date of 31 December 2023 the method returns that date and the comparison stays true. One trap remains: the opposite comparison with >= is false for null as well, so a caller who wants to show "end unknown" should test HasValue and not negate one of the comparisons.

For the limits, the untouched object returns null from ObterLimiteSms() while LimiteSms still returns 0. The object assigned 0 returns 0 from both. A limit of 500 also returns 500 from both. Negative numbers pass through unchanged, because the present setters accept them and rejecting them would be a different decision.

The limits have a boundary that is worth stating plainly. Not filled means that the setter was never called on this instance. If a producer turns a missing database value into 0 and assigns it, the object records a limit of 0, and whether any producer does so still has to be checked. The same happens when an object is rebuilt from serialized data that contains the 0, or when one object's limit is copied to another through the plain property. The dates do not suffer from this, because the minimum date is recognised however it got there.

The comments have to move with the behaviour. The limits comment says that nothing separates a zero limit from an unset one, and that becomes false, so it now explains the nullable fields. The comments on the creation date and on the contract dates remain true about the properties, but they should point to the safe way of reading. The file's opening comment also gains a sentence about these methods, since a reader who starts there would otherwise assume that the properties are the only access.

Tests should start from a freshly constructed object: all seven methods return null, the three date properties return DateTime.MinValue and the four limit properties return 0. That pins the compatibility promise and the new answer together. Next, each limit assigned as 0 must give 0 and not null, and each limit needs its own distinct number in one object, so that a method reading a neighbour's field is caught.

For the dates, a test should assign an ordinary date and get it back, then assign DateTime.MinValue and get null. One more case should assert that ObterDataFimContrato() < DateTime.Today is false for an unfilled end and true for a past one, because that comparison is the reason for the work. Consumers can adopt the methods one at a time, since nothing they read today changes.

@@ -3,8 +3,10 @@
  * subscription, organization, product, plan and billing identifiers with their descriptions, term
  * dates, negotiated contract values, usage limits, license data and several flags. No member
  * computes, validates or cross-checks another, and each accessor only stores or returns its own
- * backing field. Ids that come paired with a text are set independently, so keeping each pair
- * consistent is up to whoever fills the object. Examples are IdProduto/Produto, IdPlano/Plano,
+ * backing field. The creation date, the contract dates and the usage limits can also be read
+ * through Obter methods, which return null when the value was not filled. Ids that come paired
+ * with a text are set independently, so keeping each pair consistent is up to whoever fills the
+ * object. Examples are IdProduto/Produto, IdPlano/Plano,
  * SituacaoCobrancaId/SituacaoCobranca and TipoAssinatura/TipoAssinaturaDescricao.
  */
 using System;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// DataCriacaoAssinatura is non-nullable, so an object built without it reports
-        /// DateTime.MinValue as the creation date.
+        /// DateTime.MinValue as the creation date. ObterDataCriacaoAssinatura returns null in that
+        /// case.
         /// </summary>
         private DateTime _dataCriacaoAssinatura;
 
@@ -56,6 +59,15 @@
         {
             get { return _dataCriacaoAssinatura; }
             set { _dataCriacaoAssinatura = value; }
+        }
+
+        /// <summary>
+        /// Returns the creation date, or null when DataCriacaoAssinatura holds DateTime.MinValue,
+        /// either by default or because that value was assigned.
+        /// </summary>
+        public DateTime? ObterDataCriacaoAssinatura()
+        {
+            return DataOuNulo(_dataCriacaoAssinatura);
         }
 
         private int _idProduto;
@@ -202,7 +214,9 @@
         /// <summary>
         /// Unlike the term dates above, DataBaseReajuste and DataFimContrato are non-nullable, and
         /// an unset one reads DateTime.MinValue. A test such as DataFimContrato &lt; DateTime.Today
-        /// is therefore true for a contract whose end was never filled.
+        /// is therefore true for a contract whose end was never filled. Use ObterDataBaseReajuste
+        /// and ObterDataFimContrato to tell an unset date apart: they return null for it, and a
+        /// less-than or greater-than comparison with null is false.
         /// </summary>
         private DateTime _dataBaseReajuste;
 
@@ -220,6 +234,39 @@
             set { _dataFimContrato = value; }
         }
 
+        /// <summary>
+        /// Returns the base date for readjustment, or null when DataBaseReajuste holds
+        /// DateTime.MinValue, either by default or because that value was assigned.
+        /// </summary>
+        public DateTime? ObterDataBaseReajuste()
+        {
+            return DataOuNulo(_dataBaseReajuste);
+        }
+
+        /// <summary>
+        /// Returns the end date of the contract, or null when DataFimContrato holds
+        /// DateTime.MinValue. A null result means the end is unknown, not that the contract is
+        /// open-ended or already over.
+        /// </summary>
+        public DateTime? ObterDataFimContrato()
+        {
+            return DataOuNulo(_dataFimContrato);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is what an unset non-nullable date reads, and it is never a meaningful
+        /// date for a subscription, so it is taken as the mark of a date that was not filled.
+        /// </summary>
+        private static DateTime? DataOuNulo(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return data;
+        }
+
         private string _observacaoValorNegociado;
 
         public string ObservacaoValorNegociado
@@ -237,38 +284,74 @@
         }
 
         /// <summary>
-        /// The limit counters are plain ints defaulting to 0. Nothing here separates a zero limit
-        /// from one that was never set, and negative values are not rejected.
-        /// </summary>
-        private int _limiteSms;
+        /// The limit properties are plain ints that read 0 until assigned. Their backing fields are
+        /// nullable, so the Obter method of each limit separates a limit assigned as 0 from one
+        /// that was never assigned. Assigning 0 counts as filling the limit, and negative values
+        /// are not rejected.
+        /// </summary>
+        private int? _limiteSms;
 
         public int LimiteSms
         {
-            get { return _limiteSms; }
+            get { return _limiteSms.GetValueOrDefault(); }
             set { _limiteSms = value; }
         }
 
-        private int _limiteWhatsApp;
+        /// <summary>
+        /// Returns the SMS limit, or null when LimiteSms was never assigned.
+        /// </summary>
+        public int? ObterLimiteSms()
+        {
+            return _limiteSms;
+        }
+
+        private int? _limiteWhatsApp;
 
         public int LimiteWhatsApp
         {
-            get { return _limiteWhatsApp; }
+            get { return _limiteWhatsApp.GetValueOrDefault(); }
             set { _limiteWhatsApp = value; }
         }
 
-        private int _limitePushNotification;
+        /// <summary>
+        /// Returns the WhatsApp limit, or null when LimiteWhatsApp was never assigned.
+        /// </summary>
+        public int? ObterLimiteWhatsApp()
+        {
+            return _limiteWhatsApp;
+        }
+
+        private int? _limitePushNotification;
 
         public int LimitePushNotification
         {
-            get { return _limitePushNotification; }
+            get { return _limitePushNotification.GetValueOrDefault(); }
             set { _limitePushNotification = value; }
         }
 
-        private int _limiteChamadasApiAzure;
+        /// <summary>
+        /// Returns the push notification limit, or null when LimitePushNotification was never
+        /// assigned.
+        /// </summary>
+        public int? ObterLimitePushNotification()
+        {
+            return _limitePushNotification;
+        }
+
+        private int? _limiteChamadasApiAzure;
         public int LimiteChamadasApiAzure
         {
-            get { return _limiteChamadasApiAzure; }
+            get { return _limiteChamadasApiAzure.GetValueOrDefault(); }
             set { _limiteChamadasApiAzure = value; }
+        }
+
+        /// <summary>
+        /// Returns the Azure API call limit, or null when LimiteChamadasApiAzure was never
+        /// assigned.
+        /// </summary>
+        public int? ObterLimiteChamadasApiAzure()
+        {
+            return _limiteChamadasApiAzure;
         }
 
         /// <summary>
